NickHover keeps the Fill and Line colours it finds at the first pointer enter for good. If either image is recoloured later, while hovered or not, the next hover fades back to the outdated colour and wipes out the new one. An element should return to the colour it was last given from outside, with scale, highlight colours and unhovered look otherwise unchanged.

Rest sets _rested, then copies Fill.color and Line.color into _fillRest and _lineRest once, and every later call returns at once. The comment there says as much: later changes are not picked up. Apply then uses those stored values as the start of each Color.Lerp. So once an element has been hovered, its idle colour is fixed, and anything that recolours the image afterwards loses that colour the next time Apply runs. I infer that Apply also runs when the component is disabled, in which case merely hiding a recoloured element probably resets it too.

Take a Fill of grey 0.2 with FillOn at white 1.0. The first hover stores 0.2. Later the owner sets the Fill to 0.4. Under the present lines the next hover gives 0.6 at t = 0.5, and when t is back at 0 the Fill is painted 0.2, so the new grey is gone. What I want is 0.7 at the halfway point and 0.4 at the end.

The obvious small remedy is to capture the colours on every pointer enter. That is wrong when the pointer comes back before the fade has finished, because the image then holds a half-highlighted colour that would be stored as the rest colour, and the element would creep towards FillOn. Capturing only when fully at rest avoids that, but misses a recolour made while the pointer is over the element, which is a likely moment if a click changes its state. Instead I remember what Apply wrote last, in _fillSet and _lineSet. If the image holds something else, someone outside set it, and that value becomes the new rest colour. Apply calls Rest just before painting, so the check happens before the outside colour is overwritten, at any point of the fade.

The two images are tracked separately, so recolouring only Line leaves the Fill's rest colour alone. An outside colour equal to the last written one cannot be told apart and counts as no change. Code that reads the highlighted colour, alters its alpha and writes it back would have that mixture taken as the rest colour; I should check that no owner does this. A recolour during a steady hover still stays on screen until the next Apply, because I only change where the fade leads, not when painting happens. The 0.04 scale growth is not touched.

A test should pin down four cases: an untouched element returns to its first colour; a recolour between hovers survives the next one, with the 0.7 and 0.4 values above; a recolour at full highlight is what the element fades back to after the pointer leaves; and leaving and re-entering mid-fade without any recolour still ends at the original 0.2. The last one guards against the drift that a plain recapture would cause.

@@ -181,15 +181,28 @@
     private bool _on;
     private bool _rested;
     private float _k;
-
+    // The colours Apply wrote last; any other colour on Fill or Line was set from outside.
+    private Color _fillSet;
+    private Color _lineSet;
+
+    /// <summary>
+    /// Captures the rest colours at the first pointer enter, and again whenever Fill or Line holds
+    /// a colour this component did not write, so a recoloured element fades back to its new colour.
+    /// </summary>
     private void Rest()
     {
-        // Rest colours are captured once, at the first pointer enter; later changes to Fill or
-        // Line colours are not picked up.
-        if (_rested) return;
+        // A half-faded colour equals the last written one, so it is never taken for a rest colour.
+        if (Fill != null && (!_rested || Fill.color != _fillSet))
+        {
+            _fillRest = Fill.color;
+            _fillSet = _fillRest;
+        }
+        if (Line != null && (!_rested || Line.color != _lineSet))
+        {
+            _lineRest = Line.color;
+            _lineSet = _lineRest;
+        }
         _rested = true;
-        if (Fill != null) _fillRest = Fill.color;
-        if (Line != null) _lineRest = Line.color;
     }
 
     public void OnPointerEnter(PointerEventData e)
@@ -226,8 +239,12 @@
         // 0.5, so the scale is 1.02.
         float t = Mathf.SmoothStep(0f, 1f, _k);
         transform.localScale = Vector3.one * (1f + 0.04f * t);
-        if (Fill != null) Fill.color = Color.Lerp(_fillRest, FillOn, t);
-        if (Line != null) Line.color = Color.Lerp(_lineRest, LineOn, t);
+        // Colours set from outside since the last write are taken in before being painted over.
+        Rest();
+        _fillSet = Color.Lerp(_fillRest, FillOn, t);
+        _lineSet = Color.Lerp(_lineRest, LineOn, t);
+        if (Fill != null) Fill.color = _fillSet;
+        if (Line != null) Line.color = _lineSet;
     }
 }
 
